The skin loader spells out the same low-level expressions again and again, which makes it hard to read and easy to get out of step:
- the path of the skins folder is built by hand in two places;
- the read-bytes-into-a-stream-then-make-an-image chain appears twice;
- the reflection lookup of a form field, with its long list of binding flags, appears twice;
- two places test a control's type and then cast it in a separate step.

Each of these should be written once, in a clear form. Skins must load exactly as they do now, with the same failures and the same log messages.

The class does one job: it reads a form's skin XML and pushes colours, a background picture and per-control settings onto the form. The logic is short, but it is buried under repeated plumbing. LoadSkinInfo builds the skins folder from Application.StartupPath and "skins". ApplySetting builds the same folder again, this time with the three-argument Path.Combine inside the DRMImageList branch. If the folder name ever changed, one of the two would be easy to miss.

Loading a picture is written out twice as Image.FromStream(new MemoryStream(File.ReadAllBytes(...))). That chain is deliberate. Copying the bytes into memory first means the file is not locked while the picture is on screen, which Image.FromFile would do. Nothing in the code says so, and a reader who meets it twice could "simplify" one copy to FromFile and bring back the lock. I want it in a single small helper that takes a file name relative to the skins folder, with that reason written in its comment. The MemoryStream is left undisposed on purpose, because GDI+ needs the stream for the life of the image. The helper keeps that exactly as it is.

The reflection lookup is the third repetition. ApplySetting asks form.GetType().GetField with the flags Instance, Public and NonPublic, then reads the value or gives null. The Place branch repeats the whole GetField call inline, with the same flags, wrapped in casts on one very long line. I will name the flag set once as a constant and put the "field value or null" step into a helper. Both the target lookup and the Place lookup then go through it.

The two type tests are the last idiom. LoadSkinInfo checks found[0] is PictureBox and then casts found[0] to PictureBox on the next line. ApplySetting checks target is CustContrls.DRMImageList and then casts target again on every pass of the loop over image names. The clearer form is a single as-cast followed by a null test. It reads once, casts once, and the loop body shrinks to imageList.ImageList.Add(LoadSkinImage(name.Trim())).

I considered folding the Controls.Find call into something with LINQ's FirstOrDefault. That would need a new import for a one-line gain, so I keep the array and write found.Length > 0 ? found[0] as PictureBox : null. Holding the found array in a local also keeps the "MainImage" lookup itself unchanged.

The main risk is that the failure behaviour must stay the same, because LoadSkinInfo turns any exception into a log line and a false return. The callers, the main, adjustment and trim forms, branch on that false. Take the Place branch when the named field does not exist. Today GetField returns null and calling GetValue on it throws a NullReferenceException. With the helper, GetFormField returns null, the cast of null to Control succeeds, and reading .Location throws a NullReferenceException. The exception type is the same, and it is still caught and logged as "Failed to load the skin ..." followed by its message. The return value is still false.

If the Place field exists but holds null, both versions throw the same NullReferenceException at .Location. If target is not a Control, the left-hand cast fails with InvalidCastException before the right side matters in either version.

A concrete case: a setting like name="TitleLab" Place="OtherLab". Today this reads OtherLab's field through the inline GetField and copies its Location onto TitleLab. After the change it reads the same field through GetFormField with the same flags and copies the same Location. For a setting with Images="a.png, b.png" on a DRMImageList, today the names split into "a.png" and " b.png". They are trimmed and combined with the startup path, "skins" and the name. After the change they are trimmed the same way and combined with SkinDirectory, which is the startup path joined with "skins". The resulting paths are identical, so the list receives the same two images in the same order.

For MainImage, suppose a form's MainImage were not a PictureBox, say a Panel. Today the is test fails and the whole block is skipped. With the as-cast, mainImage is null and the block is skipped the same way. A control derived from PictureBox passes both the is test and the as-cast, so that case is unchanged too.

Inside the block I also stop writing out the background path twice. The File.Exists test keeps its Path.Combine over SkinDirectory and imageNode.InnerText. The load passes imageNode.InnerText to the helper, which combines it with the same folder. So a BackImage of "main.png" is still checked at and loaded from the skins folder under the startup path.

Other cases behave as before. When the name attribute is missing, GetAttribute gives an empty string and GetField finds no field, so target is null and ApplySetting returns early. This happens today as well. The final loop that sets properties from the attributes, and the TypeDescriptor conversion inside it, stay as they are. SetRgn and SetLabelCenterInControl keep their signatures, and LoadSkinInfo stays public with the same parameter, so no caller changes.

A test should load a skin file whose MainImage is a PictureBox with a BackImage, and check that the picture is set and the file can be deleted afterwards, which proves it is not locked. It should give a DRMImageList two comma-separated names with a space after the comma and check that both images arrive in order. It should also use a Place naming a field that does not exist and check that LoadSkinInfo returns false rather than throwing. Together these pin down the three helpers and the unchanged failure path.

@@ -15,13 +15,25 @@
     public static class FormStyleFunc
     {
         /// <summary>
+        /// Flags for looking up a form's control fields, whatever their access.
+        /// </summary>
+        private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The folder holding the skin files and their pictures.
+        /// </summary>
+        private static string SkinDirectory
+        {
+            get { return Path.Combine(Application.StartupPath, "skins"); }
+        }
+
+        /// <summary>
         /// Lays the form's MainImage over its client area with the skin's background. Returns
         /// false when the skin file is missing or unreadable.
         /// </summary>
         public static bool LoadSkinInfo(Form form)
         {
-            string skinDir = Path.Combine(Application.StartupPath, "skins");
-            string skinFile = Path.Combine(skinDir, form.Name + ".xml");
+            string skinFile = Path.Combine(SkinDirectory, form.Name + ".xml");
             if (!File.Exists(skinFile))
             {
                 return false;
@@ -34,17 +46,17 @@
                 XmlNode imageNode = doc.DocumentElement.SelectSingleNode("BackImage");
                 form.BackColor = back;
                 Control[] found = form.Controls.Find("MainImage", false);
-                if (found.Length > 0 && found[0] is PictureBox)
+                PictureBox mainImage = found.Length > 0 ? found[0] as PictureBox : null;
+                if (mainImage != null)
                 {
-                    PictureBox mainImage = (PictureBox)found[0];
                     mainImage.BackColor = back;
                     mainImage.Location = Point.Empty;
                     mainImage.Size = form.ClientSize;
                     mainImage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
                     mainImage.SizeMode = PictureBoxSizeMode.StretchImage;
-                    if (imageNode != null && File.Exists(Path.Combine(skinDir, imageNode.InnerText)))
+                    if (imageNode != null && File.Exists(Path.Combine(SkinDirectory, imageNode.InnerText)))
                     {
-                        mainImage.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(Path.Combine(skinDir, imageNode.InnerText))));
+                        mainImage.Image = LoadSkinImage(imageNode.InnerText);
                     }
                     mainImage.SendToBack();
                 }
@@ -67,8 +79,7 @@
         /// </summary>
         private static void ApplySetting(Form form, XmlElement setting)
         {
-            FieldInfo field = form.GetType().GetField(setting.GetAttribute("name"), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            object target = field == null ? null : field.GetValue(form);
+            object target = GetFormField(form, setting.GetAttribute("name"));
             if (target == null)
             {
                 return;
@@ -76,14 +87,15 @@
             // Place puts the control where the named control is (tab pages that share one place).
             if (setting.HasAttribute("Place"))
             {
-                ((Control)target).Location = ((Control)form.GetType().GetField(setting.GetAttribute("Place"), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(form)).Location;
+                ((Control)target).Location = ((Control)GetFormField(form, setting.GetAttribute("Place"))).Location;
             }
             // A DRMImageList gets the skin's pictures named in its Images attribute.
-            if (target is CustContrls.DRMImageList && setting.HasAttribute("Images"))
+            CustContrls.DRMImageList imageList = target as CustContrls.DRMImageList;
+            if (imageList != null && setting.HasAttribute("Images"))
             {
                 foreach (string name in setting.GetAttribute("Images").Split(','))
                 {
-                    ((CustContrls.DRMImageList)target).ImageList.Add(Image.FromStream(new MemoryStream(File.ReadAllBytes(Path.Combine(Application.StartupPath, "skins", name.Trim())))));
+                    imageList.ImageList.Add(LoadSkinImage(name.Trim()));
                 }
             }
             foreach (XmlAttribute attribute in setting.Attributes)
@@ -94,6 +106,25 @@
                     property.SetValue(target, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(attribute.Value), null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the form's field of the given name, or null when the form has no
+        /// such field.
+        /// </summary>
+        private static object GetFormField(Form form, string name)
+        {
+            FieldInfo field = form.GetType().GetField(name, FieldFlags);
+            return field == null ? null : field.GetValue(form);
+        }
+
+        /// <summary>
+        /// Reads a picture from the skin folder. The bytes are copied into memory first so the
+        /// file is not held open while the picture is shown; the stream must stay alive with the image.
+        /// </summary>
+        private static Image LoadSkinImage(string fileName)
+        {
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(Path.Combine(SkinDirectory, fileName))));
         }
 
         /// <summary>
